Reading the used details or pickup errors of a pickup observation does more work than the data needs. The first read resolves every recipe reference even when there is nothing to link, looks equal references up again, and runs linking passes for unresolved recipes and for a recipe that directly repeats. Observations arrive as events, so this cost recurs with each message. Those reads should only pay for work that can affect the result. Returned lists, their order and the recipe entry per reference must stay. Warnings about unresolved recipes may appear later, once recipes are really needed.

The cost sits in the first read of UsedDetails and PickupErrors. Both getters convert the contract's items into business objects and then link them against the recipes. The conversion is proportional to the data and has to happen. The linking is where effort is spent without regard to whether it can achieve anything, so that is where I want to work.

The first waste is the order of the checks. Right after the conversion, the getter evaluates Recipes, and that property resolves every entry of DataContract.RecipeReferences through MonitoringInstance.GetRecipeInternal. It does this even when the converted list holds no items. An observation period without pickup errors is surely ordinary, yet reading PickupErrors then resolves all recipes in order to walk an empty list. GetRecipeInternal is probably the dearest call here, since the log texts speak of populating from an adapter, though I still have to check how much of it is answered from memory.

The second waste is in the resolving loop. It calls GetRecipeInternal once per reference, with no memory of what it has just resolved. Two equal references in one contract mean two lookups for the same recipe.

The third is in the linking loops. Each entry of Recipes gets a full PopulateUsedDetails or PopulatePickupErrors pass over the shared list. The comment in the resolving loop says that a failed lookup still leaves a null entry, so a recipe that could not be found also gets a pass, with null as its argument. A recipe that stands twice in a row gets two identical passes.

For the empty case I return the converted list before Recipes is touched. The condition also requires MonitoringInstance to be set. Without an owning instance no lookup takes place anyway, and the getter writes an Info message that someone may rely on when diagnosing a missing host name. Falling through in that case keeps the message. I also test the list for null before reading Count, so if the conversion can ever yield null, that path runs on into the linking code as it does now.

For the lookups I keep a dictionary that lives only for the duration of the loop. Its key is typed as object, which leaves equality to the reference itself: if the reference type compares by value, equal references share a lookup, and if it does not, only a repeated instance does and everything else is resolved as before. I remember successes only. A failed lookup is tried again when its reference comes round again, so nothing that resolves on a second attempt today is lost. A null reference cannot be a dictionary key, so it bypasses the dictionary and goes straight to GetRecipeInternal as it does now.

One consequence is that equal references now yield the very same recipe object, whereas two separate lookups might have produced two. I say so in the summary of Recipes. The property is internal, and sharing the object also lets the linking step recognise the repeat, so I see this as a benefit.

For the passes I add a small iterator, GetRecipesToLink, used by both getters. It leaves out nulls and leaves out a recipe that is the same object as the one yielded just before it. Filtering Recipes itself would be shorter, but it would break the rule of one entry per reference that the comment states, and ToString or other readers may depend on that.

I considered making the recipes fully distinct for linking and decided against it. With A, B, A, the outcome could depend on order: if a later pass overwrites a link, the last A matters, and if the first link wins, the first A matters. Dropping either one needs knowledge of the Populate methods that I do not want to build in here. Removing only direct repeats is safe under both rules, as long as running the same pass twice in succession gives what running it once gives, which is what linking implies and what I will confirm.

Skipping the pass for an empty list rests on a similar assumption, namely that the Populate methods set references on existing items and do not append new ones. The comment above the step calls it linking references to the business objects, which fits, but it has to be verified in those two methods first. If PopulateUsedDetails turned out to add details, the early return would be wrong.

Take a contract with references R1, R1, R2 that all resolve, where equal references compare equal, with no used details and three pickup errors. Today, reading UsedDetails makes three lookups and three passes over an empty list, and reading PickupErrors then makes three more passes. With the new lines, UsedDetails makes no lookup and no pass. PickupErrors makes two lookups, for R1 and R2, and two passes. Both lists hold the same items in the same order.

Now take R1, X, R1, where X cannot be resolved and there are items to link. Today that is three lookups and three passes, one of them with null. Afterwards it is two lookups and one pass, because the null between the two R1 entries is ignored when comparing with the previous recipe. Recipes still has three entries with null in the middle, and the warning for X is still written once.

Two effects can be noticed from outside. The warning for an unresolved recipe moves: when the first list read is empty, it is written only once something else needs Recipes, and not at all if nothing does. And if a Populate method rejects a null recipe with an exception, a first read that fails today will succeed. Both follow from not doing needless work. I introduce no cached state beyond what the getters already hold, so there is nothing new to clear when the contract is replaced.

Tests should count calls against a monitoring instance. Worth pinning down are zero lookups when the converted list is empty and an owning instance exists, the Info message still being written when there is none, one lookup for equal references that resolve, and a retry for equal references that do not. For linking, A, A should give one pass, A, B, A should give three in that order, and A, null, A should give one. In all of these, Recipes must keep exactly one entry per reference.

@@ -159,17 +159,26 @@
                 // Convert
                 _listUsedDetails = Helper.Convert.ToList<UsedDetail, Contracts.Data.Ois.UsedDetail>(DataContract.UsedDetails, MonitoringInstance);
 
+                // An empty list has nothing to link. Returning before Recipes is touched saves the
+                // lookup of every recipe reference. Without an owning instance no lookup happens
+                // anyway, so that case runs on to the log message below.
+                if (MonitoringInstance != null && _listUsedDetails != null && _listUsedDetails.Count == 0)
+                {
+                    return _listUsedDetails;
+                }
+
                 // Link references to the business objects
                 if (Recipes == null)
                 {
                     return _listUsedDetails;
                 }
 
-                // Each recipe populates the same cached list, so every recipe gets a chance to
-                // link its details into the one shared list.
+                // Each recipe populates the same cached list, so every resolved recipe gets a
+                // chance to link its details into the one shared list. Entries which cannot
+                // contribute are left out, because every pass works on the whole list.
                 if (MonitoringInstance != null)
                 {
-                    foreach (var recipe in Recipes)
+                    foreach (var recipe in GetRecipesToLink(Recipes))
                     {
                         MonitoringInstance.PopulateUsedDetails(recipe, _listUsedDetails);
                     }
@@ -203,12 +212,20 @@
                 }
 
                 // Same order as UsedDetails: set the owning instance first, then convert, then
-                // link against every recipe.
+                // link against the resolved recipes, but only if there is something to link.
                 CheckAndSetOwningInstance();
 
                 // Convert
                 _listPickupErrors = Helper.Convert.ToList<PickupError, Contracts.Data.Ois.PickupError>(DataContract.PickupErrors, MonitoringInstance);
 
+                // A period without pickup errors does not need its recipes, so they are not
+                // looked up here. Without an owning instance the log message below is still
+                // written.
+                if (MonitoringInstance != null && _listPickupErrors != null && _listPickupErrors.Count == 0)
+                {
+                    return _listPickupErrors;
+                }
+
                 // Link references to the business objects
                 if (Recipes == null)
                 {
@@ -217,7 +234,7 @@
 
                 if (MonitoringInstance != null)
                 {
-                    foreach (var recipe in Recipes)
+                    foreach (var recipe in GetRecipesToLink(Recipes))
                     {
                         MonitoringInstance.PopulatePickupErrors(recipe, _listPickupErrors);
                     }
@@ -238,7 +255,8 @@
         }
 
         /// <summary>
-        ///     Gets the recipe references.
+        ///     Gets the recipe references. The list has one entry per reference of the contract;
+        ///     equal references which can be resolved share the same recipe object.
         /// </summary>
         /// <seealso cref="Business.Objects.Recipe" />
         /// <value>
@@ -273,11 +291,30 @@
                 }
                 else
                 {
+                    // Recipes resolved so far in this loop, so that a reference which occurs
+                    // again does not cost another lookup.
+                    var resolvedRecipes = new Dictionary<object, Recipe>();
+
                     foreach (var reference in DataContract.RecipeReferences)
                     {
+                        object key = reference;
+                        Recipe recipe = null;
+
+                        // A null reference cannot be a key and always goes to the lookup.
+                        if (key == null || !resolvedRecipes.TryGetValue(key, out recipe))
+                        {
+                            recipe = MonitoringInstance.GetRecipeInternal(reference);
+
+                            // Only successful lookups are remembered. A failed one is tried
+                            // again if the same reference follows later.
+                            if (key != null && recipe != null)
+                            {
+                                resolvedRecipes.Add(key, recipe);
+                            }
+                        }
+
                         // A failed lookup is logged but still added as a null entry. The list
                         // keeps one entry per reference, and callers may therefore see nulls.
-                        var recipe = MonitoringInstance.GetRecipeInternal(reference);
                         if (recipe == null)
                         {
                             Logging.Logger.DoLog(Logging.Logger.LogLevel.Warn, "RecipeLocation.Recipe is null.");
@@ -337,6 +374,34 @@
         #endregion properties
 
         #region functions
+
+        /// <summary>
+        ///     Gets the recipes which need a linking pass, in their original order.
+        /// </summary>
+        /// <remarks>
+        ///     Unresolved recipes (null entries) have nothing to link, and a recipe which directly
+        ///     follows itself would only repeat the pass before. A recipe which comes back after a
+        ///     different one is kept, because the order of the passes may matter.
+        /// </remarks>
+        /// <param name="recipes">The recipes, one entry per reference.</param>
+        /// <returns>
+        ///     The recipes to link against.
+        /// </returns>
+        private static IEnumerable<Recipe> GetRecipesToLink(List<Recipe> recipes)
+        {
+            Recipe previous = null;
+
+            foreach (var recipe in recipes)
+            {
+                if (recipe == null || ReferenceEquals(recipe, previous))
+                {
+                    continue;
+                }
+
+                previous = recipe;
+                yield return recipe;
+            }
+        }
 
         /// <summary>
         ///     Called when [initialize].
